ParseStringToArr is called for every brace-grouped config value that LocalDataManager loads. Today it builds a string for every piece between braces, including the empty and very short ones it then discards, plus an array to hold them all. Loading many such values causes avoidable garbage. Parsing should allocate only the groups it returns, while giving exactly the same results as now.

ParseStringToArr calls source.Split(SplitFixDaKuoHao) and then keeps only the pieces longer than two characters. Braces are pure separators here, so a typical value like "{1,2}{abc}" produces five pieces from Split: "", "1,2", "", "abc" and "". Every one of them is a new string, and the intermediate string array is allocated too. Only two of those strings survive into the result. The empty strings between adjacent braces and at both ends are pure waste. LocalDataManager feeds config values through this method, probably one call per stored entry, so the waste adds up during loading.

My plan is to walk the source with IndexOfAny, using the same SplitFixDaKuoHao array, to find each separator. From the gap between the current start position and the next separator I can decide the length first, and only call Substring when that length is greater than two. If no further separator exists, the piece runs to the end of the string. The List and the final ToArray stay as they are, so the returned type and shape do not change. I also considered counting the kept pieces first so the result array could be allocated directly. That needs two scans for little gain over a List that only ever holds the surviving pieces, so I keep the List.

The loop has to reproduce Split's boundaries exactly, including the empty piece after a trailing separator and the empty piece before a leading one. I loop while start is at most source.Length. IndexOfAny accepts a start index equal to the length and returns -1, and that -1 becomes end = source.Length. After each piece, start moves to end + 1, so once the final piece is handled start exceeds the length and the loop stops. A string with no braces at all becomes a single piece covering the whole string, the same as Split. Null and empty input still return null before the loop is reached. Substring with these bounds cannot throw, so the surrounding try/catch is left untouched and unchanged in meaning.

Two examples. "{1,2}{abc}" gives ["1,2", "abc"] today. With the new loop it still gives ["1,2", "abc"], but only those two strings are created. "{ab}" gives an empty array today, because "ab" has length two and fails the greater-than-two check. The new loop computes end - start = 2 for that piece, skips it, and also returns an empty array. The existing comment stays true, and I extend it to say that only kept pieces are allocated.

A test should pin down equivalence with the old Split-based behaviour. It should cover leading and trailing braces, adjacent braces, a value with no braces, pieces of exactly two and exactly three characters, and nested or unbalanced braces such as "{a{bcd}". Comparing against Split plus the length filter on many random strings would be a cheap way to prove the boundaries match.

@@ -22,14 +22,21 @@
                 List<string> strList = new List<string>();
                 // Braces only act as separators, so empty pieces and pieces of two characters or
                 // fewer are dropped. For example, "{1,2}{abc}" yields ["1,2", "abc"], and "{ab}"
-                // yields an empty array.
-                string[] spllitArr = source.Split(SplitFixDaKuoHao);
-                foreach (var strTemp in spllitArr)
+                // yields an empty array. The source is scanned in place, so only the kept pieces
+                // are allocated.
+                int start = 0;
+                while (start <= source.Length)
                 {
-                    if (strTemp.Length > 2)
+                    int end = source.IndexOfAny(SplitFixDaKuoHao, start);
+                    if (end < 0)
                     {
-                        strList.Add(strTemp);
+                        end = source.Length;
                     }
+                    if (end - start > 2)
+                    {
+                        strList.Add(source.Substring(start, end - start));
+                    }
+                    start = end + 1;
                 }
                 return strList.ToArray();
             }
